When the Exchange check warns about a missing component, or fails because no component is found at all, the message does not say where the installer looked or what was lacking there. A deleted folder and a folder that has merely lost its web.config read the same, and only the debug log tells them apart. Both messages should keep their present wording and then list each missing component with its path and whether the folder or web.config is absent. Components the detected version does not offer must not be listed. Outcomes stay as they are.

The check reduces each of the four roots to a single boolean. RootExists returns false for two quite different situations: the folder is not there, or the folder is there but holds no web.config. It does know the difference, because it writes a separate debug line for each case, but the caller only receives false. Everything shown to the administrator is built from those booleans, so the path and the cause are gone by the time the message is composed.

That matters because the two situations call for different repairs. A folder that does not exist suggests that the role or component was never installed on this machine. A folder without web.config suggests a damaged installation or a file someone moved. Telling both administrators that the component was not found sends the second one looking in the wrong direction, unless debug logging happens to be on.

Take a version with HasControlPanel and HasFrontEnd both true, where everything is in place except web.config in the ECP front end, and suppose that root is C:\Mail\FrontEnd\HttpProxy\ecp. The flags come out as true, true, true, false, so GenerateWarningStringOrNull returns its ECP front end message and that text goes straight into Warning. With the new behaviour the same sentence comes first, followed by "Missing components: ECP front end at C:\Mail\FrontEnd\HttpProxy\ecp (no web.config file)." If the whole folder were absent, the bracket would read "(no directory)" instead.

The second case is the total failure. When all four raw flags are false, the present result is the bare "No Exchange component is installed." With both version flags true, the new text continues with four entries, one for each root, separated by semicolons. This is arguably where the detail helps most, since the check has already found an install root on disk by this point and the administrator may well believe the product is installed.

I keep the sixteen-way mapping in GenerateWarningStringOrNull out of this. I could thread the paths through its templates, but each template is shared between the Exchange, OWA and ECP variants, and the Exchange-wide ones stand for two or four roots at once. Appending one list after the finished sentence works for every combination without multiplying the branches, and it leaves the advice in those sentences exactly as it reads today.

The list has to follow the adjusted flags and not the raw ones. A version without a control panel has no ECP root to complain about, and naming one as missing would be false advice. The adjusted flags already treat such a component as present, so handing them to AppendMissingRoots is enough. For that reason the total failure test moves below their calculation. The test itself still looks at the raw flags, because the adjusted ones could turn a machine with nothing installed into a mere warning. Computing the adjusted flags a little earlier has no effect of its own: they only read the version's two properties and combine booleans.

For a version where HasControlPanel is true and HasFrontEnd is false, a machine with no roots therefore gets a failure that names the OWA and ECP back ends only. The OWA back end is never adjusted, so whenever all raw flags are false there is at least that one entry to list. On the warning path some adjusted flag is false as well, since four true flags give null and no warning at all.

To name the cause I need the distinction that RootExists now makes internally. Repeating the two disk tests in the message code would leave two definitions of a usable root that could drift apart. I move them into GetMissingPartOrNull, which returns "directory", "web.config file" or null, and let RootExists build its answer on that. Its signature and results stay the same, which matters because ExchangeWebComponent calls it for all four roots when it collects its registrations. The debug line also renders the same text as before, because the returned words are the ones that stood in the two old messages.

The list reads the disk again after the first check, so in theory a root can turn up in between. AddMissingRoot simply skips a component for which nothing is missing any more, and AppendMissingRoots returns the plain message if the list ends up empty. That avoids an entry with an empty cause or a dangling heading. Carrying the cause out of the first check would close this gap, but it would mean four more locals and a much longer parameter list for a window this small.

The warning is extended before it is logged, so the information line in the log now carries the paths too, and it matches what the user is told. The messages also grow: a failure with four long paths makes a fairly long line. I keep it on one line because the existing messages are joined with spaces, but whether the installer window wraps such a text well still has to be checked. Any code that compares the whole failure or warning text would notice the longer ending, while the beginning is unchanged. I think such a comparison is unlikely, since the outcome is the natural thing to test.

Tests should pin down the difference between the two causes first: an empty folder yields the web.config wording, an absent one the directory wording. Next comes the filter, where a version without a control panel never lists an ECP root, and one without a front end never lists a front end root. A complete installation must still give Success, and one with no roots must still fail and not slip into a warning now that the test sits lower down.

It is also worth asserting that the extended messages start with the old wording, and that entries appear in a fixed order: OWA back end, ECP back end, OWA front end, ECP front end. RootExists deserves its own small test for the absent folder, the folder without web.config and the complete root, because callers outside this check depend on its answer.

@@ -5,7 +5,8 @@
  * a folder holding web.config. If none exists the check fails. Otherwise the found roots, adjusted
  * for what the detected version offers, pick a warning text in GenerateWarningStringOrNull, and a
  * complete set gives Success. InstallRoot, Version and the app pool account properties throw
- * unless the outcome is Success, Warning or Info.
+ * unless the outcome is Success, Warning or Info. The warnings, and the failure for having no
+ * component at all, end with the missing roots as listed by AppendMissingRoots.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,9 @@
             bool owaF = RootExists(OwaFrontEndRoot);
             bool ecpF = RootExists(EcpFrontEndRoot);
 
-            // Without front or back end installation is illegal
-            if (!owaB && !ecpB && !owaF && !ecpF)
-            {
-                return Failure("No Exchange component is installed.");
-            }
-
             // A component the detected version does not offer is treated as present, so it never
-            // causes a warning; the OWA back end gets no such adjustment. For example, with
+            // causes a warning and is never listed as missing; the OWA back end gets no such
+            // adjustment. For example, with
             // HasControlPanel false and HasFrontEnd true, finding only the OWA back and front ends
             // gives true, true, true, true and thus Success.
             bool owaBWarn = owaB;
@@ -83,10 +79,18 @@
             bool owaFWarn = owaF || !_version.HasFrontEnd;
             bool ecpFWarn = ecpF || !_version.HasControlPanel || !_version.HasFrontEnd;
 
+            // Without front or back end installation is illegal. The unadjusted flags decide this;
+            // the adjusted ones only keep components that are not offered out of the message.
+            if (!owaB && !ecpB && !owaF && !ecpF)
+            {
+                return Failure(AppendMissingRoots("No Exchange component is installed.", owaBWarn, ecpBWarn, owaFWarn, ecpFWarn));
+            }
+
             // Null means every component counted as present or not expected.
             string warningMessage = GenerateWarningStringOrNull(owaBWarn, ecpBWarn, owaFWarn, ecpFWarn);
             if (warningMessage != null)
             {
+                warningMessage = AppendMissingRoots(warningMessage, owaBWarn, ecpBWarn, owaFWarn, ecpFWarn);
                 Logger.Info("Exchange prereq warning string: {0}", warningMessage);
                 return Warning(warningMessage);
             }
@@ -228,6 +232,36 @@
             return "Unable to determine Exchange installation details.";
         }
 
+        /// <summary>
+        /// Ends the message with each component whose flag is false, its root and the part missing
+        /// there. As in GenerateWarningStringOrNull, a flag means found or not expected.
+        /// </summary>
+        private string AppendMissingRoots(string message, bool owaB, bool ecpB, bool owaF, bool ecpF)
+        {
+            var missing = new List<string>();
+            AddMissingRoot(missing, owaB, "OWA back end", OwaRoot);
+            AddMissingRoot(missing, ecpB, "ECP back end", EcpRoot);
+            AddMissingRoot(missing, owaF, "OWA front end", OwaFrontEndRoot);
+            AddMissingRoot(missing, ecpF, "ECP front end", EcpFrontEndRoot);
+
+            // The disk is read again here, so a root that has appeared since is left out.
+            if (missing.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Missing components: {1}.", message, string.Join("; ", missing));
+        }
+
+        private static void AddMissingRoot(List<string> missing, bool present, string component, string root)
+        {
+            string missingPart = present ? null : GetMissingPartOrNull(root);
+            if (missingPart != null)
+            {
+                missing.Add(string.Format("{0} at {1} (no {2})", component, root, missingPart));
+            }
+        }
+
         public string OwaRoot
         {
             // Path.Combine throws ArgumentNullException while _installRoot is still null, so these
@@ -256,20 +290,34 @@
         /// </summary>
         public static bool RootExists(string root)
         {
-            if (!Directory.Exists(root))
-            {
-                Logger.Debug("Root does not exist (directory): {0}", root);
-                return false;
-            }
-
-            if (!File.Exists(Path.Combine(root, "web.config")))
-            {
-                Logger.Debug("Root does not exist (web.config file): {0}", root);
+            string missingPart = GetMissingPartOrNull(root);
+            if (missingPart != null)
+            {
+                Logger.Debug("Root does not exist ({0}): {1}", missingPart, root);
                 return false;
             }
 
             Logger.Debug("Root exists: {0}", root);
             return true;
+        }
+
+        /// <summary>
+        /// Names what keeps a root from counting, or returns null when the root is complete. The
+        /// text is used in the debug log and in the messages shown to the user.
+        /// </summary>
+        private static string GetMissingPartOrNull(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return "directory";
+            }
+
+            if (!File.Exists(Path.Combine(root, "web.config")))
+            {
+                return "web.config file";
+            }
+
+            return null;
         }
 
         /// <summary>
